Difficulty table pages that declare their header in a bmstable meta tag are only understood when name is written before content. HTML gives attribute order no meaning, so a valid page written the other way yields no header link. Accept either order, keeping the link chosen today for pages that already work.

When the downloaded text starts with '<', it is treated as an HTML page and searched with BmsTableMeta. That pattern requires name="bmstable" first and a content attribute later in the same tag. Attribute order carries no meaning in HTML, so the restriction comes from the pattern and not from anything a page author did wrong. When there is no match the method returns null, and the table then probably loads from whatever is cached, or comes out empty on a first load.

Take a page containing <meta content="header.json" name="bmstable">. Under the present lines the name part matches, but no content follows it before the closing bracket, so match.Success is false and the result is null. With the new lines the first search still fails, the second one captures header.json, and a TableHeader with PageLink set to header.json comes back. A page with <meta name="bmstable" content="header.json"> gives header.json both before and after, because the first search already succeeds.

I considered folding both orders into one expression, with a lookahead for the name. It would be shorter, but it would pick whichever tag comes first in the document. A page holding a content-first tag followed by a name-first one resolves to the second today, and a single expression would silently switch it to the first. A separate pattern, tried only when the existing one finds nothing, leaves every page that works now with the same link. It also captures the link in group 1, so the return line stays as it is.

The new pattern uses the same [^>]* gaps, so it cannot pair the content of one tag with the name of the next. A description tag followed by a content-first bmstable tag must yield the bmstable link, and a test should pin that down. Tests should also cover single quotes, upper-case attribute names, a page with both orders where the name-first tag wins, and a page without any bmstable tag, which must still give null.

@@ -44,6 +44,14 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// The same tag with its attributes the other way round: content comes before the bmstable
+        /// name. Group 1 is the content value here too.
+        /// </summary>
+        private static readonly Regex BmsTableMetaContentFirst = new Regex(
+            "<meta[^>]*content\\s*=\\s*[\"']([^\"']+)[\"'][^>]*name\\s*=\\s*[\"']bmstable[\"']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Keys are trimmed hashes compared without case, so an md5 or sha256 in any case finds the
         /// same entry.
         /// </summary>
@@ -220,12 +228,15 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
-            // HTML is recognised by the first non-blank character being '<'; the regex then
-            // searches the untrimmed text.
+            // HTML is recognised by the first non-blank character being '<'; the regexes then
+            // search the untrimmed text.
             string trimmed = text.TrimStart();
             if (trimmed.StartsWith("<", StringComparison.Ordinal))
             {
+                // A name-first tag anywhere on the page wins over a content-first one.
                 Match match = BmsTableMeta.Match(text);
+                if (!match.Success)
+                    match = BmsTableMetaContentFirst.Match(text);
                 return match.Success ? new TableHeader { PageLink = match.Groups[1].Value.Trim() } : null;
             }
             // JsonUtility fills only the declared fields and ignores the rest.
